The Curie calibration view model gives no diagnostic output when something goes wrong. A finished endset or onset analysis without the expected X output silently sets the measured temperature to 0. The temperature summary is dropped from a push without a word. Rejected saved limits leave the go-to command doing nothing, and bad averages are reported without saying which ones are bad.

Support needs each of these cases, and every replaced measured temperature, in the application trace with the values involved. Repeated apply checks must not flood the trace. Calibration results, messages and errors stay as they are.

The most serious gap is in OnCalibrationAnalysisChng. The local newValue starts at 0 and changes only if an output parameter carries the EndsetX or OnsetX id. Whatever it then holds goes into TempMeasured through Convert.ToSingle. A finished analysis without that output therefore overwrites a good measured temperature with 0, and afterwards nothing tells that 0 apart from a calculated one.

Take an input whose measured temperature is 355.5 and a finished endset model that reports no EndsetX. Under the present lines the value becomes 0 and no record is left. With the new lines the value still becomes 0, but the trace gets a warning that names EndsetX and the procedure step id, and says that 355.5 was replaced by 0. If the same model reports 356.25 instead, the trace gets an informational line saying that the temperature changed from 355.5 to 356.25.

I considered keeping the old temperature when the output is missing. That would change a calibration result, and the need here is to see what happens, not to decide what the right value is. The warning gives whoever makes that decision later the facts to work from. So the assignment stays exactly as it is, and I only read the previous value just before it.

To tell a missing output from a genuine 0, I need a flag and not a comparison of newValue with 0. An analysis could in principle report 0 degrees, and a test on the value would label that as missing. One hasNewValue next to newValue serves both branches, and each loop sets it at the point where it takes the parameter's value. If several parameters carry the id, the last one still wins.

The second silent spot is PushCalibration. When the temperature summary is removed, the method goes straight on to base.PushCalibration, and a user who expected a temperature calibration on the instrument gets no hint that it was never part of the push. This is intended behaviour, so an informational line fits better than a warning. I write it after the removal and include CalibrationSummaries.Count, so the line says how many other summaries are still going out.

The go-to command has two quiet exits after it has read the saved limits. For both kinds of standard the experiment opens only if ValidateLimits accepts the saved values, and there is no else branch. ValidateLimits may show something to the user itself, which I would still have to check, but at this point the command simply ends. I add an else branch to each case that traces the whole comment array joined with commas, because the text that was stored is what someone needs to see. The two messages say whether the standard is a Curie or a melt standard, since they use a different number of limits.

In CanApply, the branch for bad averages returns the BadAnalysis text and sets HasBadValues, but it does not say which average is at fault. I trace the one-based row in SelectedInputFilesTempAverageList together with its value. With averages of 355.5 and NaN, the present lines give only the general reason. The new lines give the same reason and also trace "row 2 = NaN". The error, the reason and the return value do not change.

CanApply is probably queried often, for example when a command refreshes its enabled state, so a plain trace call there could write the same line over and over. I therefore remember the last text of bad rows and write only when it differs. Reaching the line that clears HasBadValues also resets the remembered text, so a fault that goes away and comes back is traced again. I could have traced the bad rows where the averages are computed, but that would add reads of the averages to a path that may not make them today. In this branch the values are what the check is already about.

For the output itself I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and follows whatever listeners the host application configures. The program may well have its own logger, but I will not guess at its interface. I write the type name in full, just as these lines already write System.Convert and System.Globalization.CultureInfo, so no using directive is needed. One point to check is that the project defines TRACE in release builds, which is the usual default, because the Trace calls are compiled out without it.

All lines go through two small private helpers that add a "CurieCal: " prefix and format with the invariant culture. The invariant culture matters for the same reason as in the saved limits: on a machine with decimal commas, 355.5 would otherwise appear as 355,5, and a list of bad rows separated by commas would be hard to read. Having one helper for information and one for warnings lets a listener filter by severity.

Some things I leave alone on purpose. The index that FindIndex returns for the "Curie" comment can be -1, and the handling of an input that cannot be matched stays as it is, because both raise the question of what the program should do and not only of what it reports. The public surface does not change either: the view builds the object with new CurieCalViewModel(doc) and keeps it in a property, and both go on working.

A test can attach a listener to Trace.Listeners. It should finish an endset model without EndsetX and expect one warning that contains the old value and 0, with the stored temperature at 0 as today, and then do the same for OnsetX. It should also call CanApply twice with the same NaN average and expect a single warning, then make the average finite, call again, bring the NaN back and expect a second warning. Finally, it should push without any applied offset and expect the informational line with the right number of remaining summaries.

@@ -379,10 +379,16 @@
             if(!HasTempCal && CalibrationSummaries.Any(x => ((CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibration)x.InstrumentResponse).CalibrationType == MercuryCalibrationTypes.Temperature))
             {
                 CalibrationSummaries.Remove(CalibrationSummaries.First(x => ((CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibration)x.InstrumentResponse).CalibrationType == MercuryCalibrationTypes.Temperature));
+                TraceCurieInfo("temperature summary left out of the push because no offset is applied, other summaries remaining: {0}", CalibrationSummaries.Count);
             }
 
             return base.PushCalibration();
         }
+
+        /// <summary>
+        /// The bad averaged rows last written to the trace, or null after a check without bad rows
+        /// </summary>
+        private string _tracedBadAverages;
 
         public override bool CanApply(out CalibrationAnalysisUI.MercuryTransformationErrors error, out string reason)
         {
@@ -405,11 +411,13 @@
                 error = CalibrationAnalysisUI.MercuryTransformationErrors.BAD_CALIBRATION;
                 reason = ThermalResources.Properties.Resources.BadAnalysis;
                 HasBadValues = true;
+                TraceBadAverages();
                 return false;
             }
 
             // HasBadValues is cleared only when every averaged value is finite.
             HasBadValues = false;
+            _tracedBadAverages = null;
 
             return toret;
         }
@@ -456,6 +464,10 @@
                 {
                     ShowExperiment(xDataId, yDataId, work.ResultFileProcedureGuid, xMin, xMax, yMin);
                 }
+                else
+                {
+                    TraceCurieWarning("experiment of a Curie standard not reopened, saved limits rejected: {0}", string.Join(",", comment));
+                }
             }
             else
             {
@@ -465,15 +477,66 @@
                 {
                     ShowTGAOnsetExperiment(xDataId, yDataId, work.ResultFileProcedureGuid, yMin, yMax);
                 }
-            }
-        }
-
-
+                else
+                {
+                    TraceCurieWarning("experiment of a melt standard not reopened, saved limits rejected: {0}", string.Join(",", comment));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes an informational line to the application trace
+        /// </summary>
+        private static void TraceCurieInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("CurieCal: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace
+        /// </summary>
+        private static void TraceCurieWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CurieCal: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces the averaged rows whose measured temperature is NaN or infinite. Repeated checks
+        /// that find the same bad rows are traced only once.
+        /// </summary>
+        private void TraceBadAverages()
+        {
+            var badAverages = string.Join(", ", SelectedInputFilesTempAverageList
+                .Select((item, index) => new { Row = index + 1, Value = item.TempMeasured[MercuryHeatFlowType.DEFAULT].Float })
+                .Where(x => float.IsNaN(x.Value) || float.IsInfinity(x.Value))
+                .Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture, "row {0} = {1}", x.Row, x.Value)));
+
+            if (badAverages == _tracedBadAverages)
+                return;
+
+            _tracedBadAverages = badAverages;
+            TraceCurieWarning("calibration cannot be applied, bad averaged temperatures: {0}", badAverages);
+        }
+
+        /// <summary>
+        /// Traces a replaced measured temperature, as a warning if the analysis had no such output
+        /// </summary>
+        private static void TraceMeasuredTemperature(string outputName, bool hasOutput, object stepId, float oldValue, float newValue)
+        {
+            if (hasOutput)
+                TraceCurieInfo("{0} of step {1} changed the measured temperature from {2} to {3}", outputName, stepId, oldValue, newValue);
+            else
+                TraceCurieWarning("no {0} reported for step {1}, measured temperature {2} replaced by {3}", outputName, stepId, oldValue, newValue);
+        }
 
         protected override void OnCalibrationAnalysisChng(object sender, AnalysisModelStateChangedEventArgs e)
         {
-            // newValue stays 0 if the finished model reports no endset or onset X parameter.
+            // newValue stays 0 if the finished model reports no endset or onset X parameter;
+            // hasNewValue tells that case apart from a reported 0.
             double newValue = 0;
+            bool hasNewValue = false;
 
             if (e.Model is Endset2Model 
                 && e.Model is Endset2Model endsetModel
@@ -488,12 +551,17 @@
                 {
                     // If several parameters carry the EndsetX id, the loop keeps the last one.
                     if (param.Scalar.Id == AnalysisScalarIds.EndsetX)
+                    {
                         newValue = param.Value;
+                        hasNewValue = true;
+                    }
                 }
 
                 // The measured temperature is stored as a float, so the double result is narrowed
                 // with Convert.ToSingle.
+                var oldValue = editX.TempMeasured[MercuryHeatFlowType.DEFAULT].Float;
                 editX.TempMeasured[MercuryHeatFlowType.DEFAULT].Float = System.Convert.ToSingle(newValue);
+                TraceMeasuredTemperature("EndsetX", hasNewValue, inputZone.ProcedureStepId, oldValue, System.Convert.ToSingle(newValue));
 
 
                 var index = inputZone.GetComments().FindIndex(x => x.Contains("Curie"));
@@ -525,10 +593,15 @@
                 {
                     // As in the endset branch, the last OnsetX parameter wins.
                     if (param.Scalar.Id == AnalysisScalarIds.OnsetX)
+                    {
                         newValue = param.Value;
-                }
-
+                        hasNewValue = true;
+                    }
+                }
+
+                var oldValue = editX.TempMeasured[MercuryHeatFlowType.DEFAULT].Float;
                 editX.TempMeasured[MercuryHeatFlowType.DEFAULT].Float = System.Convert.ToSingle(newValue);
+                TraceMeasuredTemperature("OnsetX", hasNewValue, inputZone.ProcedureStepId, oldValue, System.Convert.ToSingle(newValue));
 
                 var index = inputZone.GetComments().FindIndex(x => x.Contains("Curie"));
                 // Onset analyses save only limits 0 and 2; a literal 0 fills the third field so
